When a local query fails, for example because a table is missing from the device database, the locations, products, local users and grouped product report queries show the error and return null, but they leave the shared local connection as it was. The general local query and the server users query close their connection before showing the error. The four local queries should do the same, so that one failed read does not leave the connection open behind a modal error box or affect the next query on it. Their results and messages should not change.

This class holds two static ConexionBD instances. llamaSQLCE serves every local query through its ConexionSQLCE property, and llamaMySQL serves the single server query. Every method follows the same pattern: it builds a command on the connection, fills a fresh DataTable through an adapter and returns the table. On any exception it shows the message in a box titled Error and returns null. The header comment states outright that the pattern is uneven: only the MySQL users query and the general SQL CE query close their connection before reporting. I read that as a description of a gap, not as a design choice.

The four local methods are dtAlmacenes, dtProductos, dtUsuarios and dtReporteAgrupadoProducto. In each, the catch block goes straight to MessageBox.Show and then returns null. dtGeneralSQLCE calls llamaSQLCE.CierraConSQLCE() first, and dtUsuariosServidor calls llamaMySQL.CierraConMySQL() first. All five local methods share the same llamaSQLCE object, so whatever state one failure leaves behind is the state the next local call starts from. That next call could be a different method entirely.

Here is why that matters. The adapter's Fill only closes the connection itself if it had to open it. ConexionSQLCE probably hands back an already opened connection, and I still have to confirm that in ConexionBD, but the way the two other catch blocks explicitly close suggests it does. If so, a failing Fill in one of the four methods leaves the local connection open. MessageBox.Show is modal, so the connection stays open for as long as the user leaves the error box on screen. After that it stays open indefinitely, until some other path happens to close it. SQL Server Compact works on a local file, and a connection left open after a failed statement is exactly what the general query avoids by closing.

Take a concrete case: dtProductos on a fresh local database where catalogo does not exist yet. Today the SELECT * FROM catalogo command throws inside Fill. The user sees the message, the method returns null, and llamaSQLCE keeps whatever open connection ConexionSQLCE gave it. Now run the same text through dtGeneralSQLCE: the same exception, the same message, the same null, but the connection is closed before the box appears. Two paths to the same table end in two different connection states, and nothing in the names of the methods tells a caller which one it is using. After the fix, dtProductos in that case closes the connection, then shows the same message and returns null. In that respect it matches dtGeneralSQLCE exactly.

A second example is dtAlmacenes when ubicaciones lacks the eliminado column, for instance on a database created before that column existed. Today the WHERE eliminado='0' clause fails, the box appears and null comes back with the connection left open. After the fix the same null and message come back, but the connection is closed first. The successful path of every method stays as it is. A well-formed query fills the table and returns it before the catch is ever reached, so rows, columns and order are unaffected.

The fix is to give each of the four catch blocks the call dtGeneralSQLCE already makes, llamaSQLCE.CierraConSQLCE(), placed before MessageBox.Show so the connection is released before the modal box blocks the thread. I am reusing the existing close method on purpose. It is the one this class already trusts for the local connection, so I am not introducing a second idea of what "closed" means, and whatever bookkeeping ConexionBD probably does inside it stays in one place.

I considered closing in a finally block instead, so the connection would also be closed after a successful fill. That would change the success path. Other parts of the program may rely on the connection staying open between calls, for instance code that reads a table and then writes through the same ConexionBD. I have no reason to change that here. The gap is specifically the error path, and the header describes it only in terms of reporting. Closing in finally would also make these four methods behave differently from dtGeneralSQLCE on success, which swaps one inconsistency for another.

I also considered wrapping command and adapter in using blocks. That is a separate concern about disposal on every path, and it would touch all six methods without fixing the inconsistency any better. Keeping to the catch blocks keeps the change to one purpose: every query reports failure in the same order, close first and then show.

The order matters in one more way. If CierraConSQLCE itself threw inside the catch, the original message would be lost. dtGeneralSQLCE already accepts that risk with the same call in the same position, so the four methods take on no new risk that the class does not already carry. Putting the close after the MessageBox would avoid that, but it would leave the connection open for the whole time the box is shown, which is the very situation I want to end. So I keep the order that dtGeneralSQLCE uses.

The return contract does not change. Each method still returns null on failure, and the message, caption, buttons, icon and default button passed to MessageBox.Show are untouched. Callers such as the login and new user forms call dtUsuarios().Rows.Count directly without checking for null. They will still get a NullReferenceException after a failed local query, just as today. That is their concern, and changing the null return would break callers that do check for it. Here I only make sure that by the time that happens, the local connection has been released.

dtUsuariosServidor and dtGeneralSQLCE need no code change, and their inline comments about closing before the message stay true. The header comment, however, becomes false once all four local methods close as well: its sentence saying only the MySQL users query and the general SQL CE query close their connection has to go. I will replace it with a statement that every method closes the connection it used before reporting, and each of the four catch blocks gets a short comment matching the one in dtGeneralSQLCE.

Each edit region includes the method's own query line. The catch blocks are textually identical across methods, and that line is what makes each region unique. The query strings themselves are copied unchanged, so no SQL text, column or filter changes.

For tests, the useful thing to pin down is the failure path of each of the four methods against a database where its table or column is missing. The method should return null, and afterwards a plain query through dtGeneralSQLCE, such as counting Inventario rows, should still succeed and give the same count as before the failure. A second check should confirm that a successful call to each method returns the same rows as today, for example that the grouped report still sums two Inventario rows for one sku at price 10 with cantidad 3 and 2 into one row with cantidad 5 and importe 50. The message box in the catch will probably need to be handled by the test harness the same way it already is for the general query's failure path.

@@ -3,8 +3,9 @@
  * and return the rows as a DataTable. Each method builds a command on the connection exposed by
  * one of the two shared ConexionBD instances, fills a new DataTable through a data adapter and
  * returns it. On any exception the method shows the message in a box titled Error and returns
- * null, so every caller must check for null before using the result. Only the MySQL users query
- * and the general SQL CE query also close their connection before reporting.
+ * null, so every caller must check for null before using the result. Before reporting, every
+ * method also closes the connection it used (SQL CE or MySQL), so a failed query never leaves the
+ * shared connection open while the message is on screen or for the next query that uses it.
  */
 using System;
 using System.Data;
@@ -43,6 +44,9 @@
             }
             catch (Exception e)
             {
+                // On failure the SQL CE connection is closed before the error is shown and null is
+                // returned.
+                llamaSQLCE.CierraConSQLCE();
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return null;
             }
@@ -65,6 +69,9 @@
             }
             catch (Exception e)
             {
+                // On failure the SQL CE connection is closed before the error is shown and null is
+                // returned.
+                llamaSQLCE.CierraConSQLCE();
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return null;
             }
@@ -87,6 +94,9 @@
             }
             catch (Exception e)
             {
+                // On failure the SQL CE connection is closed before the error is shown and null is
+                // returned.
+                llamaSQLCE.CierraConSQLCE();
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return null;
             }
@@ -143,6 +153,9 @@
             }
             catch(Exception e)
             {
+                // On failure the SQL CE connection is closed before the error is shown and null is
+                // returned.
+                llamaSQLCE.CierraConSQLCE();
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return null;
             }
